When the server accepts an image upload but its reply carries no image, syncing that image fails with a null reference error and the local record is never marked as synced, so the same picture can be uploaded again. An accepted upload should leave the local record in place and marked as synced. If saving that state fails, the image must stay eligible for another attempt.

Post checks the status with EnsureSuccessStatusCode, deserializes the body into an ImageModelDto and returns dto?.ToImageModel(). That conditional access means a successful response whose body deserializes to null gives a null ImageModel. StoreModel ignores this possibility: it takes the result of Post and immediately sets postedModel.HasBeenSynced to true. With a null result that line throws a NullReferenceException after the server has already accepted the bytes, and the write to the repository is never reached.

The consequence is worse than a stray exception. The local record still counts as unsynced, so the synchronizer probably offers the same image on a later pass, uploads it again and fails at the same point for as long as the server answers that way. Since a non-success status throws inside Post, a null result can only mean that the upload was accepted without a copy to read back. The right outcome is therefore to treat the image as synced and keep what is held locally, because there is no server version to replace it with.

I want to handle this in StoreModel and leave Post alone. Making Post throw on an empty reply would turn an accepted upload into a failure and keep the repeat uploads going. Having Post return the image it was given would hide from its callers that no server copy arrived. Post is also called directly by a community test that builds the client with a null repository, so it should not start touching storage. A small private helper that marks the local model and saves it with doNotSync true fits better, since that write must not queue the image for upload again.

One detail needs care. In the ordinary case the flag is set on a fresh object from the server, whereas here it goes on the very instance the caller passed in. If the repository write then fails, that instance would claim to be synced while the stored record does not, and a retry with the same object would be skipped. The helper therefore puts the flag back to false and rethrows, so the caller still sees the storage error. Setting it to false is safe because only unsynced models get as far as the upload.

Take an unsynced image with bytes and a 200 reply whose body is the JSON literal null. Today dto is null, Post returns null and StoreModel throws; with the change StoreModel completes, the model has HasBeenSynced true and is written to the repository once. If the reply holds an image instead, the null branch is not taken and the server's version is marked and stored as now. Tests should pin down both replies, plus a repository write that throws after an empty reply, where the exception must surface and HasBeenSynced must be false afterwards.

@@ -88,6 +88,12 @@
             if (data != null)
             {
                 var postedModel = await Post(model, data);
+                if (postedModel == null)
+                {
+                    await MarkLocalModelSynced(model);
+                    return;
+                }
+
                 postedModel.HasBeenSynced = true;
 
                 // keepExisting false lets the server's version replace the local record. doNotSync
@@ -110,6 +116,28 @@
                 var dto = await response.DeserializeResponse<ImageModelDto>();
 
                 return dto?.ToImageModel();
+            }
+        }
+
+        /// <summary>
+        /// For uploads the server accepted without sending a copy back: the local model is kept and
+        /// saved as synced.
+        /// </summary>
+        private async Task MarkLocalModelSynced(ImageModel model)
+        {
+            model.HasBeenSynced = true;
+
+            try
+            {
+                // doNotSync true keeps this write from being queued for upload again.
+                await imageRepo.Upsert(model, keepExisting: false, doNotSync: true);
+            }
+            catch
+            {
+                // The stored record is still unsynced, and a retry with this same instance would be
+                // skipped if the flag stayed set.
+                model.HasBeenSynced = false;
+                throw;
             }
         }
 
